When the activity API refuses one activity file because of the file itself, every file queued behind it suffers. The try stops at that file, each retry starts at it again, and in the end the whole remainder of the batch lands in the poison queue, including files that were never posted. A refusal that concerns only the file (400, 413, 415 or 422) should send just that file to the poison queue straight away, with the server's answer logged as a warning, and the other files should still be uploaded. Every other failed status should keep failing the try as it does now.

TrySync walks a copy of the batch and posts the files one at a time. After an accepted post it takes the file out of the change queue and out of data.Data. Any status that is not a success becomes an HttpRequestException with the response body as its message, and the exception leaves the loop. The present code therefore has one answer to all failures: stop here and let the retry begin with the first file not yet accepted.

That answer suits an outage or a stale token, because the next try may go better. It does not suit a file the server will never take. Posting the same bytes again most likely gets the same refusal, so the batch cannot move past that file. When the tries run out, OnFailure hands everything left in data.Data to MoveToPoisonQueue, and that includes files behind the bad one that no request ever carried. The cause is that the loop never asks what kind of failure it has.

Take files A, B and C, where the server answers 400 to B. Under the present lines A is uploaded and dropped, B throws, and C is not reached. Each later try starts at B and throws again, and OnFailure finally poisons B and C. Under the new lines A is uploaded, B goes to the poison queue alone, and C is posted in the same try. If C is accepted, the batch ends empty and nothing is thrown.

Now let B get a 503 instead. Both versions behave alike: A is gone, the exception carries the response body, and B and C remain for the next try. I want this path untouched, because the failure says nothing about B. The same holds for 401 and 403, which are about the token, and for 408 and 429, which are about timing and load. A 404 more likely means a wrong address than a bad file, so it keeps throwing as well.

That leaves the question of which codes count as a verdict on the file. I choose 400, 413, 415 and 422: malformed, too large, wrong type, and understood but not acceptable. A short fixed list is safer than treating all of 4xx as final, since a code I have not thought of then falls back to today's behaviour. The value 422 has no named HttpStatusCode member on older frameworks, so I cast the number, which compiles everywhere. The enum needs System.Net imported.

An alternative is to carry on past every failure and throw once at the end. It would need no list of codes, but during an outage it would send every file of the batch on every try, and a refused file would still be retried for nothing. Another is to count failures per file across tries, which needs state that the batch does not carry. Deciding from the status is smaller and fits how the loop already shortens data.Data as it goes.

There is a cost. A 400 no longer gets any retry, so if the server answers 400 by mistake for a while, files reach the poison queue sooner than they do now. They would end there today too once the tries are used up, so the destination is the same and only the waiting is lost. I accept that in exchange for not holding back good files. The batch also no longer fails because of such a file, so OnSuccess can run for a batch in which some or even all files were refused. It then receives a list from which those files are gone, and it does not dequeue them a second time.

Because nothing is thrown for a refused file, the server's explanation would otherwise vanish, as today the body travels in the exception message. I write a warning with the path, the numeric status and the body. The status comes first in that text, which also means that an empty body still gives a non-null value, so the check that separates accepted from refused stays reliable.

Order matters in one place. The post happens while a FileStream from File.OpenRead is open, and MoveToPoisonQueue probably moves something on disk, though I have to check that in the repository. I only note the refusal inside the using block and act on it after the block has closed the stream. The file leaves data.Data after the poison call returns, so if that call throws, the file stays in the batch and is tried again rather than being forgotten.

OnlineState creates the task with new SyncActivityTask(), and that still compiles and picks up the new behaviour without any setting. Tests should use a fake message handler and repository and pin four things: a 400 on the middle file poisons only that file and still uploads the last; a 503 there throws with the body and leaves two files in the batch; a 401 also throws; and a 422 with an empty body counts as a refusal, not as an upload. The comments that describe the retry and the poison queue also need to tell the two cases apart.

@@ -2,7 +2,9 @@
  * Uploads queued activity files as multipart form posts to the activity API. Each batch from the
  * repository's change queue becomes one data item for AbstractSyncTask. TrySync posts the files
  * one by one and removes each accepted file from the queue and from the batch. A retry therefore
- * resumes with what is left, and OnFailure moves only the unsent files to the poison queue.
+ * resumes with what is left. A file that the server refuses because of the file itself goes to the
+ * poison queue at once and alone, so the files after it are still posted. OnFailure moves only the
+ * files still left in the batch to the poison queue.
  */
 using System.Linq;
 using log4net;
@@ -15,12 +17,27 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using RenteFen.Client.Common.Utils;
 
     class SyncActivityTask : AbstractSyncTask<System.Collections.Generic.List<string>>
     {
+        private static readonly ILog RejectedFileLog = LogManager.GetLogger(typeof(SyncActivityTask));
+
+        // Answers that concern the posted file itself. The same file would most likely get the same
+        // answer on every try. Answers about the token, the load or the state of the server (such as
+        // 401, 403, 408, 429 and 5xx) are left out, because a later try may succeed.
+        private static readonly HttpStatusCode[] FileRejectionCodes =
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.RequestEntityTooLarge,
+            HttpStatusCode.UnsupportedMediaType,
+            // 422 (unprocessable entity) has no named member on older frameworks.
+            (HttpStatusCode)422
+        };
+
         private readonly IActivityRepository _activityRepository;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -51,13 +68,15 @@
 
         protected override void OnSuccess(BaseData<System.Collections.Generic.List<string>> data)
         {
+            // Uploaded and rejected files have both left the batch by now, so a rejected file is
+            // not dequeued a second time here.
             _activityRepository.RemoveFromChangeQueue(data.Data);
         }
 
         protected override void OnFailure(BaseData<System.Collections.Generic.List<string>> data)
         {
-            // After all tries fail, the files of the batch not yet uploaded move to the poison
-            // queue.
+            // After all tries fail, the files still in the batch move to the poison queue. Files
+            // that were uploaded or rejected on the way have already left the batch.
             _activityRepository.MoveToPoisonQueue(data.Data);
         }
 
@@ -69,25 +88,46 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ContextManager.CurrentContext.Token.Token);
 
             // The loop walks a copy because the batch list itself is shortened inside it. Example:
-            // with files A, B and C where B is rejected, A is dequeued and dropped from the batch,
-            // the throw leaves B and C, and the next try starts at B.
+            // with files A, B and C where B gets a 503, A is dequeued and dropped from the batch,
+            // the throw leaves B and C, and the next try starts at B. Where B gets a 400 instead,
+            // B alone moves to the poison queue and C is posted in the same try.
             foreach (string filePath in data.Data.ToList())
             {
+                string rejection = null;
                 using (var stream = File.OpenRead(filePath))
                 using (var fileContent = new StreamContent(stream))
                 using (var form = new MultipartFormDataContent())
                 {
                     form.Add(fileContent, "file", filePath);
                     var response = client.PostAsync("api/v1/activities", form).GetAwaiter().GetResult();
-                    // A failed status throws with the response body as the message. RetrySync
-                    // treats that as an ordinary error and tries the batch again from the first
-                    // file not yet accepted.
                     if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    {
+                        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        // A failure that is not about the file throws with the response body as the
+                        // message. RetrySync treats that as an ordinary error and tries the batch
+                        // again from the first file still in it.
+                        if (!FileRejectionCodes.Contains(response.StatusCode))
+                            throw new HttpRequestException(body);
+
+                        rejection = (int)response.StatusCode + " " + body;
+                    }
                 }
-                _activityRepository.RemoveFromChangeQueue(new System.Collections.Generic.List<string> { filePath });
+
+                // The file stream is closed here, so the repository is free to move the file.
+                if (rejection == null)
+                    _activityRepository.RemoveFromChangeQueue(new System.Collections.Generic.List<string> { filePath });
+                else
+                    MoveRejectedFile(filePath, rejection);
+
                 data.Data.Remove(filePath);
             }
         }
+
+        // Nothing is thrown for a rejected file, so the server's answer is kept in the log.
+        private void MoveRejectedFile(string filePath, string rejection)
+        {
+            _activityRepository.MoveToPoisonQueue(new System.Collections.Generic.List<string> { filePath });
+            RejectedFileLog.WarnFormat("Activity file {0} was rejected and moved to the poison queue: {1}", filePath, rejection);
+        }
     }
 }
